A record can be filled from a query or by field name, but the only way to write it back is to insert a new row. Code that reads a row, alters a value and wants to keep it has to write its own update statement and supply its own timestamp. Let a record save itself over the existing row with the same primary key. Only values set since it was loaded or last saved should be written, timestamps should be refreshed unless set explicitly, and the caller must learn when no such row exists. Inserting must write what it writes today.

A Record is described today as something whose values are set by field name and then inserted. It can also be filled the other way, since CopyFieldValues takes a reader's current row and stores every column that matches a described field. So a record can hold an existing row, complete with its key, and still has no means of putting a modified value back. That is the gap I want to close.

The cause is partly in the description. AddField receives isPrimaryKey along with the other flags and then keeps only the name and the type, with a comment saying that a record needs nothing but the names. That holds for inserting, but an update has to know which columns identify the row. The callers already pass the flag, so I only have to keep it on Field. The signature does not change and the existing descriptions go on compiling as they are. The auto-increment and required flags and the default stay with the schema, because nothing here needs them.

The need is real elsewhere in the program. The commands that increment and decrement player properties fetch Record.GetCurrentTimestamp themselves, probably to stamp rows they update with their own SQL. Another command copies a reader's row into a record and then asks it for id and state. I leave those callers alone, but they show that both halves of a read, modify and save cycle are already in use.

The simplest Update would write every value the record holds. I don't want that, because a loaded record holds whole columns that nobody touched, and writing them back could overwrite a newer value with a stale one. It would also write back the loaded timestamp, so the row would look as old as before. The values dictionary alone cannot tell a loaded value from a set one, so I add a set of field names called changed.

Both SetValue overloads add the name to changed, and they do it after description.Find has accepted the field, so an unknown name is not marked. ClearAll empties the set together with the values. CopyFieldValues removes the name of each column it copies, because from then on the value is the table's own. That matters when one record object is reused for several rows: a field set for the first row must not count as changed once the second row has replaced it.

Update sorts the described fields into three groups. Primary key fields go into the WHERE clause and are never assigned, even if SetValue was called on them. Changed fields go into the SET clause with their values. Timestamp fields that were not set go into the SET clause with the current time. An explicitly set timestamp counts as a changed field, so the caller's value wins, which fits a caller that needs one fixed time for several writes.

Take a table with id as its key, a state field and a timestamp field. A reader gives id "7", state "locked" and an old timestamp, and the caller then sets state to "open". Under the present lines the record holds all three values and can only be inserted, which would probably collide with row 7 on the key. Under the new lines Update assigns state and timestamp where id equals the bound "7". The row gets "open" and the current time, and the result is true.

Now take the same record with no call to SetValue. Update finds no changed field and returns true without running a statement, so the timestamp is not touched either. I considered returning false there, since no row is written. But the natural use of the result is to insert when the update reports false, and a false for an unchanged record would lead straight to a duplicate insert. False therefore has one meaning: values were waiting to be saved and no row has that key. In that case changed is left alone, so nothing is forgotten.

A missing key must never turn into a broad update. Each key value is checked with Assertion.AssertNotNull, the way the file already reports an unknown field, and so is the presence of a key field in the description. Both checks run before any statement is made. Even apart from the assertions, a description without key fields would give an empty WHERE clause, which SQLite rejects as a syntax error, so it could not rewrite the whole table. A record just inserted without a value for its generated id cannot be updated until that id is set or loaded, and I accept that limit because fetching it is a separate matter.

Keys copied from a reader are strings, because CopyFieldValues uses GetString. Binding "7" as text still matches an integer column, since SQLite applies the column's numeric affinity to the bound value in the comparison. I therefore need no conversion by FieldType. A field deliberately set to null is bound as DBNull.Value, just as Insert does, so a column can be cleared through an update.

After a successful update the new timestamp goes into the record's values, so Get agrees with the table, and changed is emptied. Insert empties it too once its command has run. Without that, a timestamp set explicitly for an insert would still count as changed in a later Update and would be written again instead of the current time. The statement that Insert runs and the parameters it binds stay as they are. The comments on the class, on AddField and on the timestamp field also have to speak of updating.

Tests should pin down a few things against an in-memory database. Load a row, alter one column, change another column behind the record's back, and check that Update keeps the second change and refreshes the timestamp. Check that an explicitly set timestamp survives, that a key with no row gives false, that an unchanged record gives true and leaves the row alone, and that a record without its key fails. A table with two key columns is worth a case as well, because it exercises the AND between the conditions.

@@ -9,6 +9,7 @@
         internal class Field {
             public string name;
             public FieldType type;
+            public bool isPrimaryKey;
             public bool isTimestamp;
         }
 
@@ -23,12 +24,15 @@
             get { return tableName; }
         }
 
-        /// <summary>The flags and the default are the table's, made by its schema; a record only needs the names.</summary>
+        /// <summary>
+        /// The flags and the default are the table's, made by its schema; a record only needs the names
+        /// and which fields make up the primary key.
+        /// </summary>
         protected void AddField(string name, FieldType type, bool isPrimaryKey, bool isAutoIncrement, bool isRequired, string defaultValue = null) {
-            fields.Add(new Field { name = name, type = type });
+            fields.Add(new Field { name = name, type = type, isPrimaryKey = isPrimaryKey });
         }
 
-        /// <summary>A text field that Record.Insert fills with the current time.</summary>
+        /// <summary>A text field that Record.Insert and Record.Update fill with the current time.</summary>
         protected void AddTimestampField(string name) {
             fields.Add(new Field { name = name, type = FieldType.TEXT, isTimestamp = true });
         }
@@ -53,10 +57,12 @@
         }
     }
 
-    /// <summary>One row of a described table: values are set by field name, then inserted.</summary>
+    /// <summary>One row of a described table: values are set by field name, then inserted or updated by primary key.</summary>
     public class Record {
         private readonly RecordDescription description;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>The fields set since the record was last loaded or saved.</summary>
+        private readonly HashSet<string> changed = new HashSet<string>();
 
         public Record(RecordDescription description) {
             this.description = description;
@@ -68,16 +74,19 @@
 
         public void ClearAll() {
             values.Clear();
+            changed.Clear();
         }
 
         public void SetValue(string field, int value) {
             description.Find(field);
             values[field] = value;
+            changed.Add(field);
         }
 
         public void SetValue(string field, string value) {
             description.Find(field);
             values[field] = value;
+            changed.Add(field);
         }
 
         public FieldValue Get(string field) {
@@ -91,6 +100,7 @@
             for (int i = 0; i < reader.FieldCount; ++i) {
                 if (description.fields.Exists(f => f.name == reader.GetName(i))) {
                     values[reader.GetName(i)] = reader.GetString(i);
+                    changed.Remove(reader.GetName(i));
                 }
             }
         }
@@ -115,6 +125,58 @@
                 }
                 command.ExecuteNonQuery();
             }
+            changed.Clear();
+        }
+
+        /// <summary>
+        /// Saves the fields set since the record was last loaded or saved to the row with this record's primary key.
+        /// Timestamps that were not set get the current time; the key itself is never written.
+        /// Returns false if there were values to save but no row has that key.
+        /// </summary>
+        public bool Update(Connection conn) {
+            Assertion.AssertNotNull(description.fields.Find(f => f.isPrimaryKey), description.TableName + " primary key");
+            List<string> keys = new List<string>();
+            List<string> names = new List<string>();
+            List<string> stamps = new List<string>();
+            foreach (RecordDescription.Field field in description.fields) {
+                if (field.isPrimaryKey) {
+                    Assertion.AssertNotNull(Get(field.name).GetValueAsString(), description.TableName + "." + field.name);
+                    keys.Add(field.name);
+                } else if (changed.Contains(field.name)) {
+                    names.Add(field.name);
+                } else if (field.isTimestamp) {
+                    stamps.Add(field.name);
+                }
+            }
+            if (names.Count == 0) {
+                return true;
+            }
+
+            names.AddRange(stamps);
+            string timestamp = GetCurrentTimestamp();
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", description.TableName,
+                JoinAssignments(names, ", "), JoinAssignments(keys, " AND "));
+            using (SqliteCommand command = conn.CreateCommand(sql)) {
+                foreach (string name in names) {
+                    object value = stamps.Contains(name) ? timestamp : values[name];
+                    command.Parameters.AddWithValue("@" + name, value ?? DBNull.Value);
+                }
+                foreach (string key in keys) {
+                    command.Parameters.AddWithValue("@" + key, values[key]);
+                }
+                if (command.ExecuteNonQuery() == 0) {
+                    return false;
+                }
+            }
+            foreach (string stamp in stamps) {
+                values[stamp] = timestamp;
+            }
+            changed.Clear();
+            return true;
+        }
+
+        private static string JoinAssignments(List<string> names, string separator) {
+            return string.Join(separator, names.ConvertAll(name => name + " = @" + name));
         }
     }
 }
